At the LARGEICONS prompt, only a bare 0 or 1 gets through. Typing ON or OFF is refused with a message asking for an integer, and switching to the other state means reading the current number first.

The prompt should also take ON, OFF and TOGGLE, in any letter case and with unambiguous abbreviations, and should offer them and name them in the refusal. Code that runs the command without typed input should be able to flip the setting too. The status and confirmation messages should say ON or OFF beside the number. Numbers keep working as today.

LARGEICONS is a switch that is dressed as a number. MinCount is 0, MaxCount is 1, and nothing lies between them, yet the prompt offers only the range and the current value in angle brackets. With 0 in effect, the user reads "LARGEICONS (biểu tượng lớn 0-1) <0>:" and has to work out that 1 means on.

The narrowness comes from OnText. After the empty case, the trimmed text goes straight to TryParseCount, whose summary says it reads an integer in the invariant or the current culture. A word cannot pass that, so the branch below sends the message about an integer from 0 to 1 and returns CommandResult.Continue. The command stays open, but the natural answer to an on/off question is refused.

The second gap is flipping. Someone who wants the other state, whichever it is, must read the current number and type its opposite. Callers that use the static run methods with a count have the same chore: they have to resolve the stored value and invert it themselves. Since there are exactly two values, the command can do that on its own.

I could teach TryParseCount the words directly, but I decide against it. It is public and its contract is "string to integer", so another caller may rely on "on" being rejected. TOGGLE also has no meaning without a current value, which that signature has no place for. So I put a separate TryParseEntry in front of it, with the current value as a parameter, and let it fall through to TryParseCount for everything that is not a keyword. Numeric entries then go through the same reading as today.

Passing the current value in, instead of handing over the settings object, keeps the parsing free of side effects and easy to test. OnText supplies ResolveCount(ctx.Settings), the same call that Start uses to fill the angle brackets. If the stored value is out of range, TOGGLE therefore works from the default of 0 and gives 1, which agrees with what the prompt displays as current.

Abbreviations need some care, because ON and OFF share their first letter. A lone "O" names neither, so I require two characters for those two words, while a single "T" is enough for TOGGLE. The match asks whether the keyword starts with the entry, so "of" is accepted as OFF and "onn" is not accepted as anything. An empty string starts every word, but the minimum lengths of 2 and 1 rule it out, and it then reaches the numeric reading. OnText deals with empty input before that point anyway.

The comparison is ordinal and ignores case. These are fixed command words, not prose, so the user's culture should have no say in whether "toggle" matches. No keyword contains a digit or a sign, so a numeric entry can never be mistaken for one, and checking the keywords first takes nothing away from the numbers.

Take a stored value of 0 and the entry "on". Under the present lines TryParseCount fails, the user sees "LARGEICONS: biểu tượng lớn phải là số nguyên từ 0 đến 1." and the result is Continue. Under the new lines the entry matches OnKeyword, count becomes 1, the setting is stored and OnText returns Finish(ctx). The confirmation text built by FormatRecorded becomes "LARGEICONS = 1 (ON)." where a stored 1 gives "LARGEICONS = 1." today.

Now take the entry "5". Today it is refused with that same message. With the change it matches no keyword, goes on to the numeric reading and is still refused, but the message now ends in "từ 0 đến 1 hoặc từ khoá ON/OFF/TOGGLE." A refusal that left the words out would be misleading once they are accepted. The prompt and this message both take the words from one constant, so they cannot drift apart.

For code that does not go through the prompt, I add ToggleLargeicons next to the existing run methods. It flips the resolved value and passes it to RunLargeicons, so a flip ends in the same Finish call as any other run and there is no second write path to maintain. The flip itself lives in FlipCount: anything other than MaxCount goes to MaxCount, and MaxCount goes to MinCount. The prompt uses the same function, so the two ways of toggling always agree.

The messages need the state word because a toggle does not say where it ends up. A user who types "t" never named a target, and a bare 1 only helps someone who already knows the mapping. StateKeyword turns the number into ON or OFF. In FormatStatus I append ", state=OFF" after lastRun instead of placing it next to count, so the existing text stays intact as a prefix for anything that searches it. FormatRecorded does change inside the sentence, with the word in parentheses before the full stop. Code that compares either string as a whole would notice, and that still has to be checked across the program.

What is stored does not change in kind. LargeiconsCount still receives 0 or 1, never a word, so saved settings keep their meaning. ON when the value is already 1 simply stores 1 again and finishes, exactly as typing 1 does, and I see no reason to make it a special case. The comment in OnText that credits TryParseCount with the range check has to name the new method, since that is now what produces the value.

The tests should pin the entry table first: "on", "ON", "off", "of", "toggle" and "t" are accepted, while "o", "onn", "5" and "-1" are refused with Continue and leave the setting alone. TOGGLE should be checked from 0, from 1 and from an out-of-range stored value such as 7, which must give 1. "0" and "1" should give the same stored values as before, and TryParseCount should still return false for "on", because that is the promise I make to its other callers.

The text tests are short. The prompt should contain "[ON/OFF/TOGGLE]" before the angle brackets, the status should end in "state=ON" or "state=OFF" to match the count, and the confirmation should read "LARGEICONS = 0 (OFF)." after switching off. One test should call ToggleLargeicons twice and expect the starting value back, which covers both directions of the flip through the shared path.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// AutoCAD <c>LARGEICONS</c> — hiển thị biểu tượng lớn.
+/// Nhận số nguyên 0/1 hoặc từ khoá ON, OFF, TOGGLE (không phân biệt hoa thường, được viết tắt).
 /// </summary>
 public sealed class LargeiconsCommand : CadCommandBase
 {
@@ -16,6 +17,21 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Keywords accepted next to the numbers: ON stands for MaxCount, OFF for MinCount, and TOGGLE
+    /// for whichever of the two is not current.
+    /// </summary>
+    public const string OnKeyword = "ON";
+    public const string OffKeyword = "OFF";
+    public const string ToggleKeyword = "TOGGLE";
+
+    // Shown in the prompt and in the message for an invalid entry.
+    private const string KeywordList = OnKeyword + "/" + OffKeyword + "/" + ToggleKeyword;
+
+    // Shortest abbreviations. ON and OFF share their first letter, so a lone "O" names neither.
+    private const int MinSwitchLength = 2;
+    private const int MinToggleLength = 1;
+
     public override string Name => "LARGEICONS";
 
     public override void Start(CommandContext ctx)
@@ -23,7 +39,7 @@
         // ResolveCount is used so that an out-of-range stored value appears as the default in the
         // prompt without being written back.
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"LARGEICONS (biểu tượng lớn {MinCount}-{MaxCount}) <{count}>:";
+        Prompt = $"LARGEICONS (biểu tượng lớn {MinCount}-{MaxCount}) [{KeywordList}] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,14 +55,16 @@
             return OnEnter(ctx);
         }
 
-        if (!TryParseCount(trimmed, out var count))
-        {
-            ctx.Msg($"LARGEICONS: biểu tượng lớn phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        // TOGGLE is relative to the resolved value, so an out-of-range stored value counts as the
+        // default here, just as it does in the prompt.
+        if (!TryParseEntry(trimmed, ResolveCount(ctx.Settings), out var count))
+        {
+            ctx.Msg($"LARGEICONS: biểu tượng lớn phải là số nguyên từ {MinCount} đến {MaxCount} hoặc từ khoá {KeywordList}.");
             // Continue keeps the command open so the user can try again.
             return CommandResult.Continue;
         }
 
-        // TryParseCount has already enforced the range, so the value can be stored directly.
+        // TryParseEntry accepts only values inside the range, so the value can be stored directly.
         ctx.Settings.LargeiconsCount = count;
         return Finish(ctx);
     }
@@ -94,6 +112,10 @@
         return Finish(ctx);
     }
 
+    /// <summary>Chạy LARGEICONS với giá trị ngược lại giá trị hiện tại (tương đương từ khoá TOGGLE).</summary>
+    public static CommandResult ToggleLargeicons(CommandContext ctx)
+        => RunLargeicons(FlipCount(ResolveCount(ctx.Settings)), ctx);
+
     /// <summary>Đảm bảo giá trị của thiết lập phiên luôn là một số nguyên nằm trong khoảng.</summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
@@ -103,6 +125,9 @@
         }
     }
 
+    /// <summary>Giá trị còn lại của công tắc: bật thành tắt, mọi giá trị khác thành bật.</summary>
+    public static int FlipCount(int count) => count == MaxCount ? MinCount : MaxCount;
+
     /// <summary>Giá trị hiện tại; nếu nằm ngoài khoảng thì dùng mặc định.</summary>
     public static int ResolveCount(DraftingSettings settings)
     {
@@ -112,6 +137,35 @@
         }
 
         return settings.LargeiconsCount;
+    }
+
+    /// <summary>
+    /// Đọc một mục nhập ở dấu nhắc: từ khoá ON/OFF/TOGGLE hoặc số nguyên.
+    /// <paramref name="current"/> là giá trị mà TOGGLE đảo lại.
+    /// </summary>
+    public static bool TryParseEntry(string? input, int current, out int count)
+    {
+        var entry = (input ?? "").Trim();
+        if (MatchesKeyword(entry, OnKeyword, MinSwitchLength))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (MatchesKeyword(entry, OffKeyword, MinSwitchLength))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (MatchesKeyword(entry, ToggleKeyword, MinToggleLength))
+        {
+            count = FlipCount(current);
+            return true;
+        }
+
+        // Anything that is not a keyword is left to the numeric reading and its range check.
+        return TryParseCount(entry, out count);
     }
 
     /// <summary>Đọc chuỗi người dùng thành số nguyên theo định dạng invariant hoặc văn hoá hiện tại.</summary>
@@ -137,14 +191,23 @@
         return IsValidCount(count);
     }
 
+    // An entry matches when it is the keyword or a beginning of it that is long enough. The
+    // comparison is ordinal because the keywords are fixed and do not depend on the culture.
+    private static bool MatchesKeyword(string entry, string keyword, int minLength)
+        => entry.Length >= minLength && keyword.StartsWith(entry, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Từ khoá ON/OFF ứng với giá trị số.</summary>
+    public static string StateKeyword(int count) => count == MaxCount ? OnKeyword : OffKeyword;
+
     /// <summary>Khoảng giá trị của biểu tượng lớn.</summary>
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     /// <summary>Chuỗi trạng thái dùng chung cho Start/OnEnter.</summary>
     public static string FormatStatus(DraftingSettings settings)
-        => $"LARGEICONS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.LargeiconsLastRun ? "true" : "false")}";
-
-    /// <summary>Chuỗi sau khi gán thành công.</summary>
+        => $"LARGEICONS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.LargeiconsLastRun ? "true" : "false")}"
+            + $", state={StateKeyword(ResolveCount(settings))}";
+
+    /// <summary>Chuỗi sau khi gán thành công, kèm từ khoá ON/OFF.</summary>
     public static string FormatRecorded(DraftingSettings settings)
-        => $"LARGEICONS = {ResolveCount(settings)}.";
+        => $"LARGEICONS = {ResolveCount(settings)} ({StateKeyword(ResolveCount(settings))}).";
 }
